A text list can be written out as text such as A,B[x], but nothing turns that text back into a list. Handing it to the one-item constructor gives a single item holding the whole string. The bracketed extra of an item also cannot be read on its own, only as part of rendered text. Make it possible to build a list from its own text form, with items and extras separated again, and to read the extra of an item by position. Text that is read in and rendered again must come out identical. Existing constructors, rendering and list results must stay as they are.

The class keeps items in BaseData and their extras in ExtData, paired by index, and ToString writes them as one comma-separated line with a non-empty extra in brackets. That direction works. The opposite direction is missing: once a list has become a string, through ToString or through the implicit conversion that calls it, the structure is gone, and a caller who wants the items back has to write a splitter of their own.

The closest thing today is the constructor that takes one string, and its summary says plainly that it starts the list with one item and no extra text. Given A,B[x], it produces a list of one item whose text is the whole A,B[x]. Such a list even renders correctly, which makes the mistake easy to miss. Asking it for its items gives one element where there should be two, and B carries no extra at all.

Changing that constructor to split its argument looks tempting, but I rule it out. The field-creation code passes it a raw value, or the result of ToString on a value, and gets one item today. A value that happens to hold a comma would suddenly become two items there. Splitting therefore has to be something a caller asks for by name, so I add a static Parse and leave the constructor's behaviour alone. I only extend its summary, so that a reader learns the text is kept whole and where to go for the other reading.

The second gap is on the reading side of extras. elemAt returns BaseData[i], the item without its extra, and GetList with true returns the item glued to its extra as item[extra]. Neither hands out the extra alone. If Parse separates the two and nobody can fetch the second half, the separation is worth little. I add extAt next to elemAt, with the same index and the same out-of-range behaviour, since both read straight from an ArrayList. It returns string.Empty where the item has no extra.

Before adding a reader I want the written form defined in one place. At present ToString and GetList each contain their own copy of the rule that a non-empty extra goes between brackets after the item. With a parser depending on that rule, two copies are one too many, because a change to either would quietly break the match. I move the rule into a private FormatEntry that takes an index, and both methods call it.

With that in place ToString reduces to filling an array with the formatted entries and joining them with a comma. The join puts separators only between entries, so the last one has none after it, and an empty array gives an empty string, as the existing summary promises. For A with no extra and B with x, the present loop builds A, then a comma, then B, then [x]; the new code joins A and B[x]. Both give A,B[x].

Odd contents deserve a check too. A null item contributes nothing to the present concatenation, and string.Join treats a null element as empty, so the output agrees. A null extra is different from string.Empty, so today it yields an empty pair of brackets; FormatEntry keeps the same comparison and the same concatenation, so it still does. In GetList the false case still returns the bare item, and the true case still returns the item with its brackets.

Parse walks the text once. A comma or the end of the text closes an entry. An opening bracket makes it look for the next closing bracket, and if there is one, it remembers both positions and jumps past the pair, so commas inside never act as separators. That matters because an extra may itself hold a comma, and a plain Split on commas would tear it apart.

Take A,B[x,y]. Splitting on every comma would give A, B[x and y]. Parse closes the first entry at index 1 and adds A with an empty extra. At index 3 it meets the bracket, finds its partner at index 7 and moves there, so the next step is the end of the text. The pair ends exactly where the entry ends, so it adds B with the extra x,y. Rendering that list gives A,B[x,y] again.

The remembered pair counts as an extra only if it sits at the very end of its entry and has something between the brackets. Otherwise the whole entry becomes the item. A[] therefore stays an item named A[] without an extra; treating it as A with an empty extra would render as A and lose two characters. A[x]b is likewise one item, because the pair is in the middle. In A[x][y] the later pair replaces the earlier one, so the item is A[x] and the extra is y.

A bracket that never closes is treated as an ordinary character, so A[x,B becomes the two items A[x and B instead of swallowing the rest of the text. Empty entries are kept: A, gives A followed by an empty item, which renders as A, again. Spaces are not trimmed either, for the same reason. Null or empty text gives an empty list, which matches what an empty list renders to.

The guarantee is about the text, not about every list, and I want to be honest about that. An item that contains a comma comes back as two items, since the rendered form has no escaping. An extra that contains a closing bracket, such as x], renders as A[x]] and comes back as one item with that whole text. A list with a single empty item renders as an empty string and comes back with no items. Adding escapes would close these gaps, but it would alter text that ToString produces today, so I leave it out.

I also consider replacing the two parallel lists with one list of pairs, which would make the pairing impossible to break. The class is probably serialized somewhere, though, and changing its private fields could make saved instances unreadable. Parse goes through Add, which takes an item and an extra together, so the pairing by index holds for the new path without touching the storage.

A test should pin both directions. Parsing A,B[x] should give a count of two, items A and B, and extras string.Empty and x. For A,B[x,y], A[], A[x]b, A[x][y], A[x,B, a trailing comma and the empty string, rendering the parsed list should return the input exactly. A separate case should confirm that the one-string constructor still yields one item for A,B[x], and that GetList returns bracketed and bare items as it does now.

@@ -3,6 +3,7 @@
  * list, and renders it as comma-separated text in which a non-empty extra appears in brackets
  * after its item. Add, AddNew, SetExtData and the one-item constructor append to both lists
  * together, and Clear and Remove shrink both, so index i in one list matches index i in the other.
+ * Parse reads the rendered text back into a list, and extAt returns the extra of a single item.
  * Two static helpers turn field values of resources or tasks from an MPPFile into flat lists,
  * expanding text and relation lists into their separate entries.
  */
@@ -34,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// Starts the list with one item and no extra text.
+		/// Starts the list with one item and no extra text. The string is kept whole even when it
+		/// holds commas or brackets; Parse is the way to split such text.
 		/// </summary>
 		public MPPTextList(string mb) 
         {
@@ -69,21 +71,24 @@
         /// an empty string, and no comma follows the last item.
         /// </summary>
         public override string ToString() {
-            string str = "";
-            int i = 0;
-            while (i < this.BaseData.Count) {
-                string item = (string) this.BaseData[i];
-                string ext = (string) this.ExtData[i];
-                str = str + item;
-                if (ext != string.Empty) {
-                    str = str + "[" + ext + "]";
-                }
-                if (i < (this.BaseData.Count - 1)) {
-                    str = str + ",";
-                }
-                i++;
+            string[] entries = new string[this.BaseData.Count];
+            for (int i = 0; i < entries.Length; i++) {
+                entries[i] = this.FormatEntry(i);
             }
-            return str;
+            return string.Join(",", entries);
+        }
+
+        /// <summary>
+        /// The written form of one entry: the item alone, or item[extra] when its extra is
+        /// non-empty. Parse relies on this form.
+        /// </summary>
+        private string FormatEntry(int i) {
+            string item = (string) this.BaseData[i];
+            string ext = (string) this.ExtData[i];
+            if (ext != string.Empty) {
+                item = item + "[" + ext + "]";
+            }
+            return item;
         }
 
 		/// <summary>
@@ -95,16 +100,7 @@
 			ArrayList list = new ArrayList();
 			for (int i = 0; i < BaseData.Count; i++) 
             {
-				string item = (string) BaseData[i];
-				string ext = (string) ExtData[i];
-				if (mExtData) 
-                {
-					if (ext != string.Empty) 
-                    {
-						item = item + "[" + ext + "]";
-					}
-				}
-				list.Add(item);
+				list.Add(mExtData ? FormatEntry(i) : (string) BaseData[i]);
 			}
 			return list;
 		}
@@ -116,6 +112,55 @@
 		public static implicit operator string(MPPTextList t) 
         {
 			return t.ToString();
+		}
+
+		/// <summary>
+		/// Builds a list from text in the form ToString gives, so "A,B[x]" yields A without an
+		/// extra and B with the extra x. An extra runs from its opening bracket to the next closing
+		/// one, commas included, and counts only when it is non-empty and ends its entry; any other
+		/// bracket stays in the item. Null or empty text gives an empty list. Rendering the result
+		/// gives the same text again.
+		/// </summary>
+		public static MPPTextList Parse(string mText) 
+        {
+			MPPTextList list = new MPPTextList();
+			if (string.IsNullOrEmpty(mText)) 
+            {
+				return list;
+			}
+
+			int start = 0;
+			int open = -1;
+			int close = -1;
+			// The step at i == Length closes the last entry, which has no comma after it.
+			for (int i = 0; i <= mText.Length; i++) 
+            {
+				if ((i == mText.Length) || (mText[i] == ',')) 
+                {
+					if ((open != -1) && (close == i - 1) && (close > open + 1)) 
+                    {
+						list.Add(mText.Substring(start, open - start), mText.Substring(open + 1, close - open - 1));
+					}
+					else 
+                    {
+						list.Add(mText.Substring(start, i - start), string.Empty);
+					}
+					start = i + 1;
+					open = -1;
+				}
+				else if (mText[i] == '[') 
+                {
+					int end = mText.IndexOf(']', i);
+					if (end != -1) 
+                    {
+						// Jumping to the closing bracket keeps commas inside from separating.
+						open = i;
+						close = end;
+						i = end;
+					}
+				}
+			}
+			return list;
 		}
 
 		/// <summary>
@@ -312,6 +357,15 @@
 		}
 
 		/// <summary>
+		/// Returns the extra of the item at i, string.Empty when it has none; i is bounded as in
+		/// elemAt.
+		/// </summary>
+		public string extAt(int i) 
+        {
+			return (string) ExtData[i];
+		}
+
+		/// <summary>
 		/// Sets the extra on every item equal to mBase under case-sensitive comparison, since Add
 		/// allows duplicates; if none matches, mBase is appended with mExt.
 		/// </summary>
